When a new score arrives while a high-level win is still showing, parts of the old win stay behind. A following win replaces the label, but the old particle effect can keep playing around an amount that should have none. The extra gold_bottom layer used for level S also stays on for later A or B wins. Each new score, win or lose, should start clean, with nothing left from the one it replaces, and the S-only layer should appear only at level S. A high-level win that replaces another may therefore restart its effect.

The win and lose paths both intend a new score to replace one that is still on screen, but they do not clear the same things. FlyLoseNumber hides the current win label, kills seq, switches effect off when there is one, and kills the tweens on Content and the two labels. FlyWinNumber hides the old win label at the top, hides loseText further down, and kills seq and the same tweens, but that cleanup never touches effect. That asymmetry is the core of the problem.

It matters because of what seq.Kill does. The effect is probably switched off by a callback at the end of the sequence, so when a second win kills that sequence early, the callback never runs. The lose path makes up for this by hiding the effect itself; the win path does not. An effect that was active when the sequence died therefore stays active until something else turns it off.

Take a level S win followed, during its hold, by a win whose level is C. Under the present lines the S label goes to zero scale, winText is pointed back at winTextC, the sequence is killed, and effect is left active, so the small amount appears with the S particles around it. Under the new lines the effect object is set inactive before winText is repointed, and a C win should have no reason to switch it on again, so the plain label shows alone.

There is a second leftover inside FitEffectParams. The gold_bottom child is set active when level equals "S", and nothing in that block sets it inactive for any other level. Its active flag belongs to the child, so hiding the effect root does not reset it. An S win followed later by an A win therefore shows gold_bottom under the A effect, even if the two never overlap. With the new lines the child gets SetActive(level == "S"), which is true for the first win and false for the second. The other sizing is unaffected: for a text of length 9 at level A, the bottom particle radius is still Lerp(10, 31, 0.5), which is 20.5.

I could simply add the missing SetActive(false) to FlyWinNumber, but then the two methods would still hold separate copies of the same cleanup, and that is how they drifted apart. One private method, ClearPreviousFly, that both call first is a better fit. It kills the tweens, hides winText and loseText, and hides the effect, so the two paths cannot disagree again.

Position matters. In FlyWinNumber the call has to come before winText = winTextC, because at that moment the field still refers to the label that is on screen; called any later, a B, A or S label could stay visible. In both methods it also has to come before the new label is scaled up, since the cleanup sets both labels to zero. The existing comment in the win path says the old tweens are killed before new positions and scales are set, while the kill actually follows the label setup. Moving the cleanup to the top makes that ordering true.

While gathering the kills I also want to cover ContentGroup. DOKill works by target, so Content.DOKill does not stop a fade whose target is the CanvasGroup. If the pop-in fade runs outside the sequence, as I believe it does, a quick second score can have two fades writing the same alpha. Killing it by its own target closes that gap, and the call needs a null check because the group may be absent.

One result is visible beyond the leftovers. When one high-level win replaces another, the effect is now switched off and then on again within the same call, rather than staying active throughout. Its particles will most likely restart instead of carrying on, provided the systems play on enable, which still has to be checked on the prefab. I think that is right, since the new amount is a new win and deserves its own burst.

For gold_bottom I look the child up for every level, so an effect prefab without that layer must not start failing on A or B wins. The SetActive call is therefore guarded by a null check. For level S the code still goes on to fetch the particle system from that child, so a missing layer there fails as it does today rather than being silently ignored.

The callers start IEFlyScore as a coroutine on the same component for successive scores, so overlap is a realistic situation, and no signature they use changes. A test should pin four sequences: S then C during the hold leaves the effect inactive and only the C label scaled up; S then A leaves gold_bottom inactive; A then S turns it on; and a lose during a win hides the win label and the effect, as it already does.

@@ -74,9 +74,9 @@
 
     public void FlyWinNumber(long number, bool isMax, int burstCount = 0)
     {
-	    // This hides the label used last time before winText is repointed, because the new amount
-	    // may map to a different level label and the old one would stay visible.
-	    winText.transform.localScale = Vector3.zero;
+	    // The previous score is cleared before winText is repointed, because the new amount may map
+	    // to a different level label and the old one would stay visible.
+	    ClearPreviousFly();
 	    winText = winTextC;
 
 	    // The level comes from the current room and the amount. Any value other than "B", "A" or
@@ -107,13 +107,6 @@
 		    }
 	    }
 
-        loseText.transform.localScale = Vector3.zero;
-        // Old tweens are killed before new positions and scales are set, so a half-finished
-        // animation cannot drag the new label.
-        seq.Kill();
-        Content.DOKill();
-        loseText.DOKill();
-        winText.DOKill();
         // The burst suffix appears only when the amount is not capped and burstCount is above 1.
         // For example, burstCount 3 with isMax false gives "+<amount>(3倍)", while isMax true gives
         // "+<amount>(封顶)" and drops the burst part.
@@ -170,6 +163,8 @@
     public void FlyLoseNumber(long number, bool isMax, int burstCount = 0)
     {
         // 显示负数
+	    // A lose replaces any win in progress, so the previous score is cleared at once.
+	    ClearPreviousFly();
 	    if (_isFinalWinLose) {
 		    Content.localPosition = new Vector3(-100, 0, 0);
 		    loseText.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
@@ -178,16 +173,6 @@
 		    loseText.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
 	    }
 	    
-	    // A lose replaces any win in progress, so the current win label and the effect are hidden
-	    // at once.
-	    winText.transform.localScale = Vector3.zero;
-	    seq.Kill();
-	    if (effect != null) {
-		    effect.gameObject.SetActive(false);
-	    }
-	    Content.DOKill();
-	    loseText.DOKill();
-	    winText.DOKill();
 	    var burstStr = !isMax && burstCount > 1 ? $"({burstCount}倍)" : "";
 	    var maxStr = isMax ? "(封顶)" : "";
 	    loseText.text = "-" + GameCommon.ConvertLongNum2DisplayStrNew(System.Math.Abs(number)) + burstStr + maxStr;
@@ -204,6 +189,30 @@
 			    loseText.transform.localScale = Vector3.zero;
 		    });
 	    }
+    }
+
+    /// <summary>
+    /// Removes whatever the previous score left on screen, so that the next one starts clean. It
+    /// must run before winText is repointed and before any new position or scale is set, so that a
+    /// half-finished animation cannot drag the new label.
+    /// </summary>
+    private void ClearPreviousFly()
+    {
+        seq.Kill();
+        // The pop-in tweens run outside seq, so they are killed by target. The fade targets the
+        // CanvasGroup and is not reached through Content.
+        Content.DOKill();
+        if (ContentGroup != null) {
+            ContentGroup.DOKill();
+        }
+        winText.DOKill();
+        loseText.DOKill();
+        winText.transform.localScale = Vector3.zero;
+        loseText.transform.localScale = Vector3.zero;
+        // The callback that would have switched the effect off was killed together with seq.
+        if (effect != null) {
+            effect.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -270,10 +279,13 @@
         var shape2 = particleGoldBottom.shape;
         shape2.radius = Mathf.Lerp((level == "S" ? 22 : 10), (level == "S" ? 42 : 31), ((tLength - 4) / 10f));
 
-        // The extra "gold_bottom" layer is switched on and sized only for level S.
+        // The extra "gold_bottom" layer is shown and sized only for level S. It keeps its active
+        // state between wins, so every other level has to switch it off again.
+        var spGoldBottomC = transform.Find("gold_bottom");
+        if (spGoldBottomC != null) {
+            spGoldBottomC.gameObject.SetActive(level == "S");
+        }
         if (level == "S") {
-            var spGoldBottomC = transform.Find("gold_bottom");
-            spGoldBottomC.gameObject.SetActive(true);
             var particleGoldBottomC = spGoldBottomC.GetComponent<ParticleSystem>();
             var emission3 = particleGoldBottomC.emission;
             emission3.rateOverTime = new ParticleSystem.MinMaxCurve(Mathf.Lerp(40, 120, ((tLength - 4) / 10f)));
